Starting a circle or single-frequency database search while an earlier one is still running lets the earlier one deliver its results when it finishes. The map can then show records for an area or frequency the user has moved on from. Only the most recently started search should report results.

Both DoCALVEFENSearch and DoAFMSFSearch begin by setting aqe to null when an engine already exists. That only forgets the reference. The existing comment in the circle search says as much: a handler attached to the previous engine stays attached. An engine that is still working therefore keeps a live path to aqe_CALVEFENSearchComplete, and whatever it finds arrives as though it belonged to the current search. The searchParameters object is also shared and overwritten for each search, so a late completion probably gets handled alongside settings that no longer describe it.

The circle pad's search button is wired to the page-change handler, so pressing it twice in a row is ordinary use. Say a user starts a circle search at latitude 40, pans to latitude 45 and searches again before the first one ends. Under the present lines aqe becomes null, but the first engine still calls the completion handler, so the results for 40 can land after those for 45. With the new lines the first engine loses that handler before the reference goes, and only the search at 45 reports. The same holds when a frequency search follows a circle search, which is why both methods need it.

I detach at the point of replacement because that is where the old engine becomes obsolete and where the reference is still at hand. Checking the sender inside the completion handler would be another way, but it depends on what the engine passes as sender, which would have to be checked first. Removing a handler that was never attached does nothing in C#, so an engine set up elsewhere with a different handler is harmless here, and a finished engine loses nothing it still needs.

This does not cancel the earlier search; it runs to its end unheard. A completion call already under way at the moment of detaching can still get through. A test should start two searches, let the first finish last, and pin down that only the second one's results are handled, for each method and for one following the other.

@@ -935,9 +935,13 @@
         /// </summary>
         private void DoCALVEFENSearch(CALVEFENDataConnection adc)
         {
-            // Only the reference is dropped. Any handler attached to the previous engine is not
-            // detached here.
-            if (aqe != null) aqe = null;
+            // The previous engine may still be searching. Its completion handler is detached before
+            // the reference is dropped, so only the newest search reports results.
+            if (aqe != null)
+            {
+                aqe.CALVEFENSearchComplete -= new GARMETIX.Spectrum.CALVEFENDataSearch.Base.CALVEFENQueryEngine.CALVEFENSearchCompleteEventHandler(aqe_CALVEFENSearchComplete);
+                aqe = null;
+            }
 
             // The shared searchParameters object is overwritten field by field, so nothing from an
             // earlier search decides the next one.
@@ -968,7 +972,13 @@
         /// </summary>
         private void DoAFMSFSearch(CALVEFENDataConnection adc)
         {
-            if (aqe != null) aqe = null;
+            // As in DoCALVEFENSearch, the previous engine is detached first so that it cannot
+            // report results into this search.
+            if (aqe != null)
+            {
+                aqe.CALVEFENSearchComplete -= new GARMETIX.Spectrum.CALVEFENDataSearch.Base.CALVEFENQueryEngine.CALVEFENSearchCompleteEventHandler(aqe_CALVEFENSearchComplete);
+                aqe = null;
+            }
 
             // The setup is the same as DoCALVEFENSearch but reads freqSearchPad instead of
             // circleSearchPad.
